The spool collection gives wrong numbers when the spool directory is large. With MaxFiles at 1000 the list ends up holding 1001 entries. Once that happens, TotalSpoolFiles leaves out every file that only the second name pattern would match, so it understates a busy queue just when the figure matters. It also keeps its old value after Delete has removed a file.

MaxFiles should be the most the list ever holds. TotalSpoolFiles should count all matching files, listed or not, and go down when Delete removes one. OverFlow should keep its present meaning, and a MaxFiles of zero or less should still mean no cap.

Load has two related faults, and both come from where the cap is tested. The inner loop wraps a file, adds it to the array, and only then asks whether array.Count is greater than nMaxFiles. The test can therefore succeed only once the list is already one entry too long. The existing comment admits as much: with MaxFiles 1000 and 1500 Q files, the list holds 1001. A property called MaxFiles should not be exceeded by the code that enforces it.

The second fault follows from the first break. When bOverFlow is set, the outer loop stops as well, so GetFiles never runs for the second pattern and its matches never reach nTotalSpoolFiles. The total is meant to include files that did not fit in the list, since it already adds the whole length of the first match. Counting one pattern in full and ignoring the other gives a number that describes neither the spool nor the list.

I move the test ahead of the add and compare with >=. A file that arrives when the list is full sets bOverFlow and ends the inner loop without being wrapped. The flag keeps its meaning, because it is still raised only when there is at least one file more than the cap. With exactly 1000 matches in all, the loop ends without meeting another file and the flag stays false, as it does now. A cap of zero or less still skips the test, because the nMaxFiles > 0 condition stays in front.

The outer break goes away altogether, so the second pattern is always searched and counted. If the list is already full, its first file sets the flag again and the loop stops there, so the only extra cost is one directory search. I considered collecting both matches first and wrapping afterwards, but then a failure in the second search would lose the entries of the first. Keeping the search inside the loop preserves what has been gathered when the catch takes over.

Take MaxFiles 1000 with 1500 files for the first pattern and 20 for the second. Today the list holds 1001, the total reads 1500 and the flag is true; afterwards the list holds 1000, the total reads 1520 and the flag is still true. At the boundary, with 1000 and 1 files, today gives 1001 entries and a total of 1001 with the flag set. The new lines give 1000 entries with the same total and the same flag.

Delete is the remaining place where the total drifts. It drops the entry from the array and calls Spool.Delete(), but leaves nTotalSpoolFiles alone, so a collection that loaded one file and deleted it has an empty list and still reports 1. I lower the count after Spool.Delete() returns. If that call throws, the file is probably still on disk, and a total that still includes it is the more honest figure. I leave the order of the two existing calls alone, since changing it would alter what the list holds after a failed deletion.

I do not recompute the flag in Delete. With 1520 matches and a full list of 1000, removing one entry leaves 999 listed and 1519 counted, and the list is still incomplete. Only another Load could bring the unlisted files in. Several comments describe the old behaviour, including the opening one that says loading stops once the list exceeds MaxFiles, so they have to change with the code. The two properties also deserve a short summary, as their meaning is now exact.

Existing callers with small spools should see no difference at load time: a service test builds a default collection and expects a total of 1, which still holds. New tests should use a small cap, say 2, with three files of the first pattern and one of the second, and expect 2 entries, a total of 4 and the flag set. Others should pin the exact-fit case with the flag false, a cap of zero listing everything, and the total falling by one after Delete.

@@ -1,7 +1,7 @@
 /*
  * Builds a list of spool files from IMailSystem.SpoolDir by matching two name patterns in turn,
- * wrapping each file as a SpoolFile and stopping once the list exceeds MaxFiles. Both constructors
- * load at once; a changed cap takes effect only on the next Load.
+ * wrapping each file as a SpoolFile until the list holds MaxFiles. Files beyond the cap are counted
+ * but not listed. Both constructors load at once; a changed cap takes effect only on the next Load.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +43,10 @@
 				{
 					array.RemoveAt(i);
 					Spool.Delete();
+					// Lowered only once the deletion has gone through, so that a file which could
+					// not be deleted is still counted. The overflow flag stays as Load set it,
+					// because the files that were left out are still not in the list.
+					nTotalSpoolFiles--;
 				}
 			}
 		}
@@ -76,26 +80,24 @@
 				foreach (string sSearch in saSpoolSearch)
 				{
 					FileInfo[] fiSpoolFiles = dInfo.GetFiles(sSearch);
-					// The count includes every file a pattern matched, not just those added; e.g.
-					// with MaxFiles 1000 and 1500 Q files it reads 1500 while the list holds 1001,
-					// and the second pattern is never counted.
+					// The count includes every file either pattern matched, not just those added;
+					// e.g. with MaxFiles 1000, 1500 Q files and 20 files of the second pattern it
+					// reads 1520 while the list holds 1000.
 					nTotalSpoolFiles += fiSpoolFiles.Length;
 
 					foreach (FileInfo finfo in fiSpoolFiles)
 					{
-						SpoolFile spool = new SpoolFile(finfo.FullName);
-						array.Add(spool);
-						// A MaxFiles of zero or less removes the cap.
-						if(nMaxFiles > 0 && array.Count > nMaxFiles)
+						// Tested before adding, so the list never grows past the cap and an exact
+						// fit is no overflow. A MaxFiles of zero or less removes the cap.
+						if(nMaxFiles > 0 && array.Count >= nMaxFiles)
 						{
-
 							bOverFlow = true;
 							break;
 						}
+						SpoolFile spool = new SpoolFile(finfo.FullName);
+						array.Add(spool);
 					}
-					// An overflow ends the search, so the second pattern adds no more files.
-					if (bOverFlow)
-						break;
+					// An overflow ends only the adding; the next pattern is still counted.
 				}
 			}
 			catch 
@@ -109,6 +111,10 @@
 				return(bOverFlow);
 			}
 		}
+		/// <summary>
+		/// Number of files the last Load matched, whether or not they fitted in the list,
+		/// less those removed through Delete since then.
+		/// </summary>
 		public int TotalSpoolFiles
 		{
 			get
@@ -117,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The most files Load puts in the list; zero or less means no cap.
+		/// A new value takes effect on the next Load.
+		/// </summary>
 		public int MaxFiles
 		{
 			get
